The form profile assistant does not tell the user how many forms are currently selected. The only feedback is the Finish button, which looks the same for one selected form as for twenty, so a forgotten or unwanted selection is easy to miss before the profiles are created. Show the number of selected forms and the number of listed forms in the window caption, and keep it current as rows change. Count only rows that Finish would really take. If the list is filled again, both the caption and Finish must match the new rows. An empty list keeps the plain caption.

The view reduces the whole selection to one boolean. The constructor sets `_btnFinish.Enabled` from `ExistSelectedFP` after `Fill()`, and `DefineFormProfileControl_DataChanged` does the same whenever a row changes. That is enough to decide whether Finish may be clicked, but the user learns nothing about how much is selected. With a long table the user would have to go through the rows and count them by eye.

The number has to agree with what Finish hands over. The presenter takes its new profiles from `SelectedFP`, and the header comment states that a row counts only when its data is valid. So I count with the same condition, `c.DataValid && c.Selected`. A count of ticked rows alone would promise more profiles than are created. For the second number I use all controls in `_tblLayoutPanel` instead of only the valid ones. If the user marks everything and the caption still stays below the total, that is a useful hint that some rows have incomplete data.

I put the count in the window caption because a caption needs no extra space in a layout that probably comes from resources. A separate label would need a position and a size, and a sentence such as "3 forms selected" would need a translated text. The pair of numbers in brackets reads the same in every language, so this class alone is enough. The plain caption has to be kept in a field, because building the new text from the current `Text` would append another pair of brackets on every change.

Take a table of 12 rows whose caption is "Assistant". With 3 valid rows selected, the present code enables Finish and leaves the caption as "Assistant". The new code also enables Finish, and the caption becomes "Assistant (3/12)". If a fourth row is ticked but its data is invalid, the caption stays at "Assistant (3/12)", which matches what `SelectedFP` returns. With nothing selected, Finish is disabled as it is today and the caption reads "Assistant (0/12)".

Order and repetition matter in `Fill()`. At present only the constructor sets the Finish state after filling, so a later call to the method replaces the rows and leaves the button as it was until some row changes. A count would go stale in the same way. I therefore refresh at the end of `Fill()` itself, which makes the separate assignment in the constructor unnecessary. The plain caption must then be stored before the constructor calls `Fill()`. The refresh comes after the `catch` for `Win32Exception`, so if that exception interrupts the rebuild, the caption still describes the rows that are in the table.

When no form qualifies, "(0/0)" would be noise, so I keep the plain caption in that case. The caller builds the view and then asks `ValidateView()`, so such a window is probably never opened anyway. Both the constructor signature and that call stay usable as they are.

One loop can serve both the button and the caption: Finish is enabled when the count is above zero, which is the same condition that `ExistSelectedFP` tests. That property is public, so it stays. The cost is that the loop no longer stops at the first match. If the mark buttons change rows one after another and each change raises the event, marking n rows costs about n walks over n rows. For a list of forms that a person picks from, I consider this acceptable, and suppressing the event during marking would add state that could itself go wrong.

A test should build the view with several qualifying forms and check the caption with no row, one row and all rows selected. It should also cover a selected row with invalid data, which must not raise the first number, and compare that number with `SelectedFP.Count`. A second call to `Fill()` should leave exactly one pair of brackets in the caption and a Finish state that fits the new rows. It still has to be checked that a row raises `FormProfile_DataChanged` when its validity changes as well as when it is ticked, but Finish already depends on that today.

@@ -2,9 +2,10 @@
  * Offers a checklist of new form profiles for one printer profile. The constructor loads the
  * existing profiles through the presenter. Fill then filters the presenter's form identities and
  * turns each one that passes into an FP. Each FP is shown as a DefineFormProfileControl row,
- * sorted by display name. Each row's DataChanged event rechecks whether Finish may be enabled.
- * SelectedFP, ExistSelectedFP and the mark buttons all walk the same rows and count a row only
- * when its data is valid.
+ * sorted by display name. At the end of Fill and on each row's DataChanged event the view
+ * rechecks whether Finish may be enabled and shows the number of selected rows in the caption.
+ * SelectedFP, ExistSelectedFP, that number and the mark buttons all walk the same rows and count
+ * a row only when its data is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// existed when the dialog opened.
     /// </summary>
     private List<FP> _ExistingFP;
+    /// <summary>
+    /// The window caption without the selection count. The shown caption is always built from this
+    /// text, so that counts never pile up behind each other.
+    /// </summary>
+    private readonly string _PlainCaption;
 
     private System.ComponentModel.IContainer components;
     private Panel Selection;
@@ -56,10 +62,10 @@
       _Presenter = new FormularProfileAssistantPresenter(this);
       // Fill filters against ExistingFP, so it must be loaded first.
       _ExistingFP = _Presenter.GetExistingFormProfiles();
+      // Fill ends by writing the selection count into the caption, so the plain caption must be
+      // stored before.
+      _PlainCaption = this.Text;
       Fill();
-      // Finish is enabled only while some valid row is selected. The DataChanged handler keeps it
-      // in sync.
-      _btnFinish.Enabled = this.ExistSelectedFP;
     }
 
     public Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.PrinterProfile Profile
@@ -216,6 +222,9 @@
         });
       }
       catch (System.ComponentModel.Win32Exception) { }
+      // Outside the guarded part, so that Finish and the caption match the rows in the table even
+      // after an ignored exception.
+      RefreshSelectionState();
     }
 
     /// <summary>
@@ -237,7 +246,27 @@
     /// </summary>
     private void DefineFormProfileControl_DataChanged(object sender, EventArgs e)
     {
-      _btnFinish.Enabled = this.ExistSelectedFP;
+      RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Enables Finish only while some valid row is selected and shows the number of such rows and
+    /// of all rows behind the caption, for example "(3/12)". Without rows the caption stays plain.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+      int rowCount = _tblLayoutPanel.Controls.Count;
+      int selectedCount = 0;
+      // Same test as in SelectedFP, so the number shown is the number of profiles it returns.
+      foreach (DefineFormProfileControl c in _tblLayoutPanel.Controls)
+      {
+        if (c.DataValid && c.Selected)
+          selectedCount++;
+      }
+      _btnFinish.Enabled = selectedCount > 0;
+      this.Text = rowCount > 0
+        ? string.Format("{0} ({1}/{2})", _PlainCaption, selectedCount, rowCount)
+        : _PlainCaption;
     }
 
     private void _BtnCancel_Click(object sender, EventArgs e)
